Bringing a window back to the front through the shared activation helper works badly on Windows. A window the user had maximized drops back to its normal size every time it is activated, because it is restored whether or not it was minimized. When the application is not the active one, Windows often refuses the foreground request and only flashes the taskbar button. Activation should keep a maximized window maximized, restore only minimized windows, and reliably bring the window to the front. It should also skip handles that no longer belong to a window.

On Windows, `ShowWindowByHandle` calls `ShowWindow(hWnd, SW_RESTORE)` and then `SetForegroundWindow(hWnd)`, and ignores both results. The inline comment says the restore is there so a minimized window comes back at normal size before it is brought forward. That is correct for a minimized window, but SW_RESTORE does more than un-minimize. For a maximized window the system also puts it back to its remembered normal size and position. Every call therefore un-maximizes a maximized window, even though the caller only wanted it in front.

The progress form hands its owner's handle to this method when it finishes. Owner forms in an application like this are probably often maximized, so the user would see the main window shrink each time a progress dialog closes. The WinForms fallback for other systems already behaves correctly: it sets `WindowState` to `Normal` only when the form is `Minimized` and leaves a maximized form alone. So the two platforms disagree today, and the Windows branch is the one that is wrong.

The fix for sizing is to ask the window whether it is minimized (`IsIconic`). SW_RESTORE is used only in that case. Otherwise SW_SHOW is used, which makes a hidden window visible and leaves its current size, maximized or not, untouched. That matches the fallback branch, which calls `form.Show()` for every form and changes `WindowState` only for minimized ones. I need a new SW_SHOW constant next to SW_RESTORE, with the value 5.

Here are two example inputs. First, a maximized owner window. With the current lines it receives SW_RESTORE and ends up at its normal size. With the new lines `IsIconic` returns false, it receives SW_SHOW and stays maximized. Second, a minimized owner window. The current lines and the new lines both send SW_RESTORE and show it at its previous size. A window that is merely behind other windows gets SW_SHOW, which changes nothing about its placement, and then goes through the foreground step.

The second weakness is `SetForegroundWindow`. Windows applies foreground-lock rules: a thread that does not own the current foreground window, and that did not receive the last input event, is usually refused, and the window's taskbar button flashes instead. The current code discards the returned bool, so a refusal goes unnoticed. This happens whenever the user switches to another program while a long operation runs, which is exactly when a progress dialog would try to bring its owner back.

A well-known way to win that permission is to attach the calling thread's input queue to the thread that owns the current foreground window. The two threads then share input state, and Windows treats the second call as coming from the foreground thread. I put this in a private helper, `BringToForeground`, so the public method stays readable. The helper first checks whether the window is already in the foreground and returns at once. Next it tries the plain `SetForegroundWindow`. Only when that fails does it look up the foreground window's thread with `GetWindowThreadProcessId`, attach with `AttachThreadInput`, call `BringWindowToTop` and `SetForegroundWindow` again, and detach in a `finally`. The detach must run even if something in between throws. Leaving two input queues attached would couple their keyboard state for the rest of the session.

I considered alternatives. Showing the window topmost and then clearing the flag changes z-order but does not give activation. Simulating a keystroke to satisfy the last-input rule is fragile and has side effects on the user's keyboard state. Attaching only after the plain call fails keeps the common case, where our own thread already owns the foreground, free of any thread attach.

There are a few edge cases in the attach path. There may be no foreground window at all. Then `GetForegroundWindow` returns IntPtr.Zero, `GetWindowThreadProcessId` gives thread id 0, and I skip the attach. If the foreground thread is our own thread, attaching to ourselves would fail, so I skip it and just retry. If `AttachThreadInput` itself returns false, `attached` stays false, and the `finally` does not try to detach something that was never attached. The helper returns a bool, which the public method currently ignores. I keep `ShowWindowByHandle` returning void, so its single caller and its statement form do not change.

I also check `IsWindow` at the top of the Windows branch. A handle to a form that has already been destroyed would otherwise go through ShowWindow, a possible thread attach, and two foreground attempts, all for nothing. Today those calls just fail quietly, so returning early changes nothing the caller can observe except skipping wasted work.

New entry points are needed in the private `NativeMethods` class. These are `IsWindow`, `IsIconic`, `GetForegroundWindow`, `GetWindowThreadProcessId`, `AttachThreadInput` and `BringWindowToTop` from user32, and `GetCurrentThreadId` from kernel32. I declare them in the existing style: plain `DllImport`, bool returns without extra marshalling attributes, and uint thread ids. The comment above `NativeMethods` says the libraries are never loaded elsewhere because every wrapper checks `IsWindows` first. The new helper is not a wrapper; it is reached only from inside that check. I update the comment so it still states the real reason that stays true.

Nothing else in the class changes. The font, message, profile-string and DC wrappers are untouched, as is the WinForms fallback for non-Windows systems. The Chinese summary of `ShowWindowByHandle` gains a sentence saying that a maximized window stays maximized, because that is now part of what callers can rely on.

Automated testing of this code is awkward because it depends on the desktop's foreground state. A manual or UI-level test should still pin down several behaviours. A maximized form passed in stays maximized and ends up active. A minimized form comes back at its previous normal size. A form hidden behind another application's window becomes the foreground window instead of only flashing. A handle from a form that has already been disposed causes no exception and no change. On a non-Windows runtime, behaviour should be identical to today.

@@ -19,6 +19,7 @@
         /// </summary>
         public static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        private const int SW_SHOW = 5;
         private const int SW_RESTORE = 9;
 
         public static int AddFontResource(string fontFilePath)
@@ -52,16 +53,17 @@
         }
 
         /// <summary>
-        /// 恢复并激活窗口
+        /// 恢复并激活窗口。最小化的窗口恢复到原来的大小，最大化的窗口保持最大化。
         /// </summary>
         public static void ShowWindowByHandle(IntPtr hWnd)
         {
             if (IsWindows)
             {
-                // Restore comes first so a minimized window is shown at normal size before it is
-                // brought to the foreground.
-                NativeMethods.ShowWindow(hWnd, SW_RESTORE);
-                NativeMethods.SetForegroundWindow(hWnd);
+                if (!NativeMethods.IsWindow(hWnd)) return;
+                // Only a minimized window is restored: SW_RESTORE would also bring a maximized
+                // window back to its normal size, so any other window is just shown as it is.
+                NativeMethods.ShowWindow(hWnd, NativeMethods.IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+                BringToForeground(hWnd);
                 return;
             }
             // FromHandle only finds windows created by this process's WinForms; for any other
@@ -76,8 +78,36 @@
         }
 
         /// <summary>
+        /// Windows refuses SetForegroundWindow from a thread that does not own the foreground
+        /// window. When the plain call fails, this thread's input is attached to the foreground
+        /// thread for a second attempt, which Windows then allows, and detached again afterwards.
+        /// </summary>
+        private static bool BringToForeground(IntPtr hWnd)
+        {
+            var foreground = NativeMethods.GetForegroundWindow();
+            if (foreground == hWnd) return true;
+            if (NativeMethods.SetForegroundWindow(hWnd)) return true;
+
+            uint processId;
+            var foregroundThread = NativeMethods.GetWindowThreadProcessId(foreground, out processId);
+            var currentThread = NativeMethods.GetCurrentThreadId();
+            var attached = foregroundThread != 0 && foregroundThread != currentThread
+                && NativeMethods.AttachThreadInput(currentThread, foregroundThread, true);
+            try
+            {
+                NativeMethods.BringWindowToTop(hWnd);
+                return NativeMethods.SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                if (attached) NativeMethods.AttachThreadInput(currentThread, foregroundThread, false);
+            }
+        }
+
+        /// <summary>
         /// P/Invoke binds a native function on its first call, so because every wrapper checks
-        /// IsWindows first, these libraries are never loaded on other systems.
+        /// IsWindows first, and the activation helper is only reached from inside that check,
+        /// these libraries are never loaded on other systems.
         /// </summary>
         private static class NativeMethods
         {
@@ -90,6 +120,9 @@
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
             public static extern int WriteProfileString(string lpszSection, string lpszKeyName, string lpszString);
 
+            [DllImport("kernel32.dll")]
+            public static extern uint GetCurrentThreadId();
+
             [DllImport("user32.dll")]
             public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
@@ -101,6 +134,24 @@
 
             [DllImport("user32.dll")]
             public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool IsWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetForegroundWindow();
+
+            [DllImport("user32.dll")]
+            public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+            [DllImport("user32.dll")]
+            public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+            [DllImport("user32.dll")]
+            public static extern bool BringWindowToTop(IntPtr hWnd);
         }
     }
 }
